Reading rows into objects through GetTableData fails for several ordinary property shapes. A nullable property such as a `DateTime?` CreateTime or an `int?` state throws InvalidCastException as soon as the column holds a value. So does an enum property backed by an integer column, and a Guid property backed by a text column. A column whose name matches a get-only property throws when the row is filled. Reads should fill nullable, enum and Guid properties from their stored values and skip properties that cannot be set, so queue models can use natural types.

Today Query takes every public property of T with `typeof(T).GetProperties()`. For each cell it finds the property whose name matches the column, ignoring case, and skips NULL cells. It then calls `prop.SetValue(item, Convert.ChangeType(reader.GetValue(i), prop.PropertyType))`. That single call does all the type conversion. Convert.ChangeType only knows the IConvertible primitives, and that is the cause of the nullable, enum and Guid failures listed in the task.

Take a model with `DateTime? CreateTime` read from the datetime column of the upload or download queue. The reader hands back a DateTime. `Convert.ChangeType(dateTime, typeof(DateTime?))` throws InvalidCastException, because Nullable<DateTime> is not a target it handles. Now take an `int? ProcedureValue` and a stored 1, which comes back as long. The call `Convert.ChangeType(1L, typeof(int?))` throws the same way. An enum property for OrderState fails too: `Convert.ChangeType(2L, typeof(SomeState))` is an invalid cast. A Guid property on tbOrderSchedule fails as well, since the Guid column is text and a string cannot be changed into a Guid this way. In each case the whole GetTableData call fails, not just one row.

Separately, a property with no setter that happens to share a column name makes SetValue throw an ArgumentException. A "select *" on a model that exposes a computed get-only property of the same name therefore cannot be read at all.

I want the conversion in one small private helper that Query calls in place of the bare Convert.ChangeType. It first unwraps the target with `Nullable.GetUnderlyingType(propertyType) ?? propertyType`. If the value is already an instance of that type, it returns the value unchanged. That covers DateTime into DateTime?, string into string, and byte[] into byte[]. An enum target gets the enum's underlying integral type and goes through Enum.ToObject for numbers, or Enum.Parse ignoring case when the column holds text. A Guid target takes Guid.Parse on text or `new Guid(bytes)` on a blob. Everything else still goes through Convert.ChangeType on the unwrapped type, so long into int and double into decimal behave exactly as now. Returning a boxed int for an `int?` property is fine, because reflection boxes nullable and underlying values identically.

I considered special-casing only Nullable inside the lambda, since that is the failure most likely to hit CreateTime. But enums and Guids fail in the same spot and for the same reason. Handling them in one place keeps the row loop readable, and it leaves BatchInsert's write side untouched. For get-only properties I filter the property array by `CanWrite` when it is built, rather than catching the exception per cell. A column that only matches a read-only property then falls into the existing "no matching property" branch and is skipped, which is how unmatched columns are already treated.

Edge cases. NULL cells never reach the helper, because the `reader.IsDBNull(i)` check still comes first, so a nullable property stays null. An enum stored as a name that matches no member still throws from Enum.Parse, which is right: that is bad data, not a shape problem. A Guid text that is not a valid Guid throws FormatException from Guid.Parse rather than InvalidCastException. A numeric value into a Guid property goes through Convert.ToString and then fails to parse, which is acceptable. Columns mapped to plain int, long, string or DateTime properties take the same path as today, so existing models such as tbDownFileQueue and tbOrderSchedule read exactly what they read now.

Two comments need updating so they stay true. The header sentence about how reads map columns should mention writable properties and the wider conversion. The comment in the row loop should say that a column with no matching writable property is skipped.

A test should create a small model with `int? OrderState`, an enum OrderState, `DateTime? CreateTime` and a Guid property over text, insert rows through BatchInsert or ExecuteSql, and read them back. It should assert the values round-trip and that NULL cells leave the nullable properties null. A second model with a get-only property named like a column should read without throwing and leave that property's computed value alone.

@@ -3,7 +3,8 @@
  * execution, bulk insert and typed reads over it. The static constructor creates the three tables
  * before any member runs. Every operation takes the one static lock and opens its own connection,
  * so calls in one process run one after another. BatchInsert opens its own connection to wrap all
- * rows in a transaction. Reads map columns to properties of T by name, ignoring case.
+ * rows in a transaction. Reads map columns to writable properties of T by name, ignoring case,
+ * and convert each value to the property's type, including nullable, enum and Guid properties.
  */
 using System;
 using System.Collections.Generic;
@@ -130,7 +131,8 @@
 
         private static List<T> Query<T>(string sql, object[] args) where T : new()
         {
-            var props = typeof(T).GetProperties();
+            // Get-only properties cannot be filled, so a column matching one is treated as unmatched.
+            var props = typeof(T).GetProperties().Where(m => m.CanWrite).ToArray();
             return Run(sql, args, cmd =>
             {
                 var list = new List<T>();
@@ -141,11 +143,11 @@
                         var item = new T();
                         for (int i = 0; i < reader.FieldCount; i++)
                         {
-                            // A column with no matching property, or a NULL cell, is skipped and
-                            // the property keeps its default.
+                            // A column with no matching writable property, or a NULL cell, is
+                            // skipped and the property keeps its default.
                             var prop = props.FirstOrDefault(m => m.Name.Equals(reader.GetName(i), StringComparison.OrdinalIgnoreCase));
                             if (prop == null || reader.IsDBNull(i)) continue;
-                            prop.SetValue(item, Convert.ChangeType(reader.GetValue(i), prop.PropertyType));
+                            prop.SetValue(item, ConvertValue(reader.GetValue(i), prop.PropertyType));
                         }
                         list.Add(item);
                     }
@@ -153,5 +155,33 @@
                 return list;
             });
         }
+
+        /// <summary>
+        /// 把读出的值转换为属性类型：可空类型取其基础类型，枚举按数值或名称，Guid 按文本或字节
+        /// </summary>
+        private static object ConvertValue(object value, Type propertyType)
+        {
+            // Convert.ChangeType alone rejects Nullable<>, enum and Guid targets, so the target is
+            // unwrapped first and those kinds are built directly; a boxed underlying value is
+            // accepted by SetValue for a nullable property.
+            var targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            if (targetType.IsInstanceOfType(value))
+            {
+                return value;
+            }
+            if (targetType.IsEnum)
+            {
+                var text = value as string;
+                return text != null
+                    ? Enum.Parse(targetType, text, true)
+                    : Enum.ToObject(targetType, Convert.ChangeType(value, Enum.GetUnderlyingType(targetType)));
+            }
+            if (targetType == typeof(Guid))
+            {
+                var bytes = value as byte[];
+                return bytes != null ? new Guid(bytes) : Guid.Parse(Convert.ToString(value));
+            }
+            return Convert.ChangeType(value, targetType);
+        }
     }
 }
